When a duty ends partway through a recorded activity and another begins later in that same activity, everything after the end is reported as off-duty rest. A two-hour work entry with such a break loses the work after the new begin, although the duty period list opens there. A begin partway through an off-duty stretch is ignored the same way, and a begin and end in one minute leave the time after on duty even when the end comes last. Activities and their on-duty flags should agree with the duty marks, so no work goes missing.

The step that matters here is AddActivityAtEachEnd, the last one in Derive before the duty periods are built. It takes each surviving end mark, finds the activity covering that minute and cuts it there. The second part runs all the way to the end of the original activity. Unless a begin mark shares the minute, that part becomes BreakOrRest with OnDuty false. Nothing in the method looks for a begin that comes later inside the same activity.

That is the cause of the lost work. The loop filters on marks that are not begins, so a begin only counts through the hasBegin check, which compares minutes for equality. A begin half an hour after the end is invisible to it. By then the part's activity code is already overwritten with rest, so even if a later mark cut that part again, the clone would carry rest and not what the driver recorded.

Take a work activity at 10:00 lasting 120 minutes, an end at 10:20:26 and a begin at 10:50:22. Today the result is work at 10:00 for 20 minutes and off-duty rest at 10:20 for 100 minutes. The same marks go to BuildDuties, which by the description at the top pairs the survivors into periods, so a duty opens at 10:50 with no on-duty activity behind it. Seventy minutes of work are gone. I want work for 20 minutes, off-duty rest for 30, and work again at 10:50 for 70.

There is a second mismatch in hasBegin itself. It asks whether any begin falls in the minute, not which mark comes last. If a begin at 10:40:25 is followed by an end at 10:40:26, duty is closed afterwards, yet the part starting at 10:40 is flagged on duty. Once I start restoring the recorded activity this would get worse, because work would reappear on duty outside any period. So the order of marks within the minute has to decide the state.

The third case is a begin with no end in the activity. An off-duty rest slice from 00:00 to 08:00 with a begin at 07:30:22 stays a single off-duty slice of 480 minutes today, while the mark opens a duty at 07:30. Under one rule for both kinds of mark this becomes 450 minutes off duty and 30 minutes on duty. The code stays rest, since that is what the slice holds; only the flag of the last half hour changes.

The rule I settle on is simple. For every minute strictly inside an activity that carries a surviving mark, the state after that minute is on if the minute's last mark is a begin, and off otherwise. An on part gets the activity code the whole slice had when the step started, and an off part becomes rest. Because the duty list is made from the same marks, both outputs then switch at the same minutes.

I considered keeping the loop over ends and adding a lookup for the next begin after each one. That handles the first example, but it leaves the begin without an end unhandled and needs more bookkeeping as soon as an activity holds two ends and two begins. Walking activity by activity, with the mark minutes inside each in time order, covers all of these with one loop. It also makes the index search and the set of existing start minutes unnecessary, since nothing is inserted into the list being searched.

One present behaviour I keep on purpose. When an end and a begin share a minute and the begin comes last, the activity is still cut there, with both parts on duty and the same code. That keeps a duty boundary on a slice boundary. So a minute containing an end always cuts, whereas a minute with only begins cuts nothing if the slice is already on duty, because nothing changes at that point.

The bounds stay as they are now in effect. A mark in the activity's own start minute is not a cut, which matches the present check for an existing start and the strict comparison in the index search. A mark at or past the activity's end is skipped too, as the length check does today. A zero-length activity has no minute strictly inside it, so it passes through untouched. I compute the end once before cutting, because the first cut shortens the original object.

Cutting a slice in two is already written out by hand in two places: here and in the co-driver availability split, which clones, moves the start, works out the remaining length and shortens the first part. I move that arithmetic into a method on WorkAct, next to Clone. It shortens the slice it is called on and returns the remainder with every flag copied, so the total length is preserved by construction.

For the co-driver case the outcome is the same. With 100 minutes available at 02:00, the cut at 02:45 gives 45 minutes for the first slice and 55 for the remainder, and the remainder is set back to Available as before. The surrounding check that the length exceeds CoDriverRestMinutes guarantees that the cut minute is inside the slice, which is the only thing the method relies on.

The call stays where it is in Derive, after CorrectNightOut and before the duties are built. Night-out correction can probably turn whole slices into off-duty rest, so the code I treat as recorded is whatever the slice holds after those passes, not the raw value from the card. That is what I want: a begin inside a corrected rest should put the remaining time on duty as rest and not revive an earlier code. Three comments speak only of ends and need to follow: the file description, the summary above DutyMark and the note before the call.

For the caller, the builder that passes card.Changes, card.Places, card.Vehicles, the as-of time and the settings needs no change, since the signature of Derive is untouched. What it can notice is more activities in the list for these cases, and therefore different numbering after a cut, because numbers are probably assigned from the final order. The duty periods should not move: no mark is altered here, and the end of the last slice is still the end of the last activity.

Tests should go through Derive and pin the activity list together with the duty list. The main one is the 10:00 work example, expecting 20, 30 and 70 minutes with on, off and on. I would add two end-and-begin pairs in one activity, to show that the recorded code comes back each time, and the 07:30 begin in an off-duty slice. A begin and an end place in the same minute inside a work activity should leave the time after it as off-duty rest. Finally, a single end at 10:20 in a 60-minute drive at 10:00 should still give 20 minutes of drive and 40 of rest.

@@ -4,8 +4,9 @@
  * pipeline: activities are built per minute and co-driver availability is split. Several passes
  * then walk one time-ordered stream of activities and duty marks, each pass setting OnDuty flags,
  * adding assumed marks or flagging marks as removed. Later passes read the flags and assumed marks
- * left by earlier ones, so the call order in Derive matters. End marks then split activities, and
- * the surviving marks are paired into duty periods and merged across short gaps.
+ * left by earlier ones, so the call order in Derive matters. Activities are then split where a
+ * duty begins or ends inside them, and the surviving marks are paired into duty periods and merged
+ * across short gaps.
  */
 using TMClientWPF.Models.Wtd;
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared;
@@ -66,13 +67,26 @@
         /// CoDriverRest and OnDuty.
         /// </summary>
         public WorkAct Clone() => (WorkAct)MemberwiseClone();
+
+        /// <summary>
+        /// Ends this slice at the given minute and returns the remainder as a new slice with the
+        /// same flags. The minute must lie strictly inside the slice.
+        /// </summary>
+        public WorkAct SplitAt(DateTime minute)
+        {
+            var remainder = Clone();
+            Length = (int)(minute - T).TotalMinutes;
+            remainder.T = minute;
+            remainder.Length -= Length;
+            return remainder;
+        }
     }
 
     private enum MarkSource { Card, ManualEntry, AssumedByVu, Assumed }
 
     /// <summary>
     /// Duty begin or end at second resolution. Removed marks stay in the list but are skipped by
-    /// the stream, the end-activity split and duty building.
+    /// the stream, the activity split at duty marks and duty building.
     /// </summary>
     private sealed class DutyMark
     {
@@ -144,8 +158,8 @@
         RemoveShortOffDutyWithTwoActs(acts, marks);
         CorrectNightOut(acts, marks, settings);
         // Runs after every mark has been added or removed, so splits line up with the final duty
-        // ends.
-        acts = AddActivityAtEachEnd(acts, marks);
+        // begins and ends.
+        acts = SplitAtDutyMarks(acts, marks);
 
         var duties = ChainShifts(BuildDuties(marks, acts), settings.ShiftGapMinutes);
 
@@ -227,11 +241,8 @@
             result.Add(act);
             if (act.Length > CoDriverRestMinutes)
             {
-                var available = act.Clone();
-                available.T = act.T.AddMinutes(CoDriverRestMinutes);
-                available.Length = act.Length - CoDriverRestMinutes;
+                var available = act.SplitAt(act.T.AddMinutes(CoDriverRestMinutes));
                 available.Activity = ActivityTypeCode.Available;
-                act.Length = CoDriverRestMinutes;
                 result.Add(available);
             }
         }
@@ -524,42 +535,45 @@
         added.Add(DutyMark.Assumed(true, candidate.Start.AddMinutes(candidate.Length).AddSeconds(AssumedDutySecond)));
     }
 
-    // ---------- activities at duty ends ----------
-
-    private static List<WorkAct> AddActivityAtEachEnd(List<WorkAct> acts, List<DutyMark> marks)
-    {
-        // For each surviving end mark whose minute has no activity start, the covering activity is
-        // split at that minute so the duty end falls on a slice boundary. The new part is on duty
-        // only if a begin mark shares the minute; otherwise it becomes off-duty rest. Example: a
-        // 60-minute drive at 10:00 with an end at 10:20:26 becomes drive at 10:00 for 20 minutes
-        // and rest at 10:20 for 40 minutes.
-        var useful = marks.Where(m => !m.Removed).ToList();
-        var existing = acts.Select(a => a.T).ToHashSet();
-        foreach (var m in useful.Where(x => !x.Begin).OrderBy(x => x.T))
-        {
-            var minute = TruncateToMinute(m.T);
-            if (existing.Contains(minute))
-                continue; // activity change exists exactly at the minute
-            // Recomputed per mark because inserts shift indexes; ends are handled in time order,
-            // so a later end can split a part inserted earlier. A mark before the first activity,
-            // or at or past the covering activity's end, is skipped.
-            var index = acts.FindLastIndex(a => a.T < minute);
-            if (index < 0) continue;
-            var act = acts[index];
-            var length = (int)(act.T.AddMinutes(act.Length) - minute).TotalMinutes;
-            if (length <= 0) continue;
-            var hasBegin = useful.Any(x => x.Begin && TruncateToMinute(x.T) == minute);
-            var part = act.Clone();
-            part.T = minute;
-            part.Length = length;
-            part.OnDuty = hasBegin;
-            if (!hasBegin)
-                part.Activity = ActivityTypeCode.BreakOrRest;
-            act.Length -= length;
-            acts.Insert(index + 1, part);
-            existing.Add(minute);
-        }
-        return acts;
+    // ---------- activities at duty begins and ends ----------
+
+    /// <summary>
+    /// Splits activities at the surviving marks inside them, so duty begins and ends fall on slice
+    /// boundaries. Example: 120 minutes of work at 10:00 with an end at 10:20:26 and a begin at
+    /// 10:50:22 becomes work for 20 minutes, off-duty rest for 30 and work again for 70.
+    /// </summary>
+    private static List<WorkAct> SplitAtDutyMarks(List<WorkAct> acts, List<DutyMark> marks)
+    {
+        // The last mark in a minute decides the state after it, as it does for the duty periods.
+        var markMinutes = marks
+            .Where(m => !m.Removed)
+            .OrderBy(m => m.T)
+            .GroupBy(m => TruncateToMinute(m.T))
+            .Select(g => (Minute: g.Key, HasEnd: g.Any(m => !m.Begin), OnDuty: g.Last().Begin))
+            .ToList();
+
+        var result = new List<WorkAct>(acts.Count);
+        foreach (var act in acts)
+        {
+            result.Add(act);
+            // Taken before any split: off-duty parts are rewritten to rest, and a later begin has
+            // to bring the slice's own activity back.
+            var ownActivity = act.Activity;
+            var stopUtc = act.T.AddMinutes(act.Length);
+            var current = act;
+            // Marks in the start minute are already reflected in the slice's own flag.
+            foreach (var (minute, hasEnd, onDuty) in markMinutes
+                .Where(x => x.Minute > act.T && x.Minute < stopUtc))
+            {
+                if (!hasEnd && current.OnDuty)
+                    continue; // a begin while on duty changes nothing
+                current = current.SplitAt(minute);
+                current.OnDuty = onDuty;
+                current.Activity = onDuty ? ownActivity : ActivityTypeCode.BreakOrRest;
+                result.Add(current);
+            }
+        }
+        return result;
     }
 
     // ---------- duty period list ----------
